The PVP in-game tutorial gives the local player two heroes, but only the first team-one spawn point in the level has any say in where they stand. The sorcerer is always put one tile along x from the guardian, and any further team-one spawn point is silently ignored, so a level designer cannot place the second hero. Each tutorial hero should stand on its own team-one spawn point when the level provides enough of them. Levels with a single such point must keep today's placement, and a level with none must still fail with the same error.

StartPVPInGameTutorial asks GetPlayerHeroSpawnPoint for one tile, requests the guardian there, and requests the sorcerer at that tile plus IntPoint2D(1, 0). GetPlayerHeroSpawnPoint walks the TeamSpawnPoint components under the level assets and returns as soon as it meets one for Team.One. A second team-one point can therefore sit in the level and have no effect at all, and the comment there says as much. The level already has a way to express where each hero belongs; the controller just stops reading after the first answer.

This matters because the offset is blind. Nothing in these lines checks whether the tile one step along x is a sensible place to stand, so a level whose start area is narrow along that axis, or whose layout wants the heroes apart, can only be served by moving the guardian's point until the sorcerer's derived tile happens to work out. Reading the further points hands that decision to the level, where the first one already lives.

I want to collect up to as many team-one tiles as there are heroes, in the order the components come back, and pair them off with the heroes in a fixed order. The guardian keeps the first tile, as today, and the sorcerer gets the second if there is one. To keep the number of tiles and the number of heroes from drifting apart, the line-up moves into a small static array, TutorialHeroes, and its length is what the tile lookup is asked for. The spawn loop still passes a rotation of 0f for each hero.

The obvious alternative is to add a hero field to TeamSpawnPoint so that a point names its hero. That would be more explicit, but it alters a component that levels are built with and would mean revisiting level data for a tutorial with two heroes. Another is to pass the tiles in from outside, but BoardGameActionStartNewGame calls StartPVPInGameTutorial with no arguments and has no reason to know about tiles. Hierarchy order is a simple convention, and the present code relies on it already when it picks the first point.

Levels with fewer points than heroes need a fallback, and it has to match the present placement. I step along x from the first tile and take the next tile that is not already claimed. With one team-one point at (4, 2), the present lines put the guardian on (4, 2) and the sorcerer on (5, 2). The new lines collect only (4, 2), step once to (5, 2), find it free, and give exactly the same pair.

With team-one points at (4, 2) and (7, 5), the present lines still give (4, 2) and (5, 2), and the point at (7, 5) counts for nothing. The new lines give the guardian (4, 2) and the sorcerer (7, 5). That is the intended difference, and it is also the one thing to watch: a level that already carries a spare team-one point will now have its sorcerer stand there. Whether any tutorial level does so still has to be checked in the level assets.

Two points can also resolve to the same tile, since positions are converted to tile coordinates. Taking both at face value would request both heroes on one tile, which the present offset never does. So a tile that is already in the list is skipped, and two points on (4, 2) behave like one, giving (4, 2) and (5, 2). This leans on IntPoint2D comparing by value in List.Contains, which is probably the case for a small coordinate type but worth confirming.

The failure case stays as it is. If no team-one point is found, the lookup throws the same exception with the same text and level name, and because the lookup still comes before the first spawn, nothing has been requested by then. The check sits before the fallback loop, which needs a first tile to step from.

GetPlayerHeroSpawnPoint is public, so I keep its name and result and let it ask the new lookup for a single tile. With a count of one, the lookup breaks off after the first team-one point, so it converts no later positions and returns the same tile as now. The new lookup itself stays private, since only this class needs it. The summary at the top speaks of one spawn tile, so it needs to describe the new placement too.

A test should pin down the placements: one point yields the point and its neighbour along x, two distinct points yield both in order, and two points on one tile yield that tile and its neighbour. It should also confirm that points for the other team are never used, that a level without a team-one point throws before any spawn is requested, and that the single-tile method still returns the first team-one tile when there are several.

@@ -1,6 +1,7 @@
 /*
- * Sets up the PVP in-game tutorial. It finds the team-one spawn tile in the loaded level, requests
- * spawns of two team-one heroes for the local player, registers a one-hero AI on team two and
+ * Sets up the PVP in-game tutorial. It finds the team-one spawn tiles in the loaded level, requests
+ * spawns of two team-one heroes for the local player, each on its own spawn point where the level
+ * has enough of them and next to the first one otherwise, registers a one-hero AI on team two and
  * requests the tutorial shop. Spawns, team assignment and the shop all go out as requests through
  * the SerializableEventQueue rather than changing the board directly, so their effect depends on
  * how the queue handles them.
@@ -9,11 +10,19 @@
 using Boardgame.BoardEntities;
 using Boardgame.Data;
 using System;
+using System.Collections.Generic;
 using Boardgame.LevelLoading;
 using Boardgame.SerializableEvents;
 
 public class PVPInGameTutorialController
 {
+    // The local player's heroes, in the order in which they claim the team-one spawn points.
+    private static readonly DataKeys.BoardPieceId[] TutorialHeroes =
+    {
+        DataKeys.BoardPieceId.HeroGuardian,
+        DataKeys.BoardPieceId.HeroSorcerer,
+    };
+
     private readonly BoardModel boardModel;
     private readonly LevelManager levelManager;
     private readonly SerializableEventQueue serializableEventQueue;
@@ -31,12 +40,12 @@
     {
         // This throws if the level has no team-one spawn point, so nothing below is requested in
         // that case.
-        var spawnPoint = GetPlayerHeroSpawnPoint();
+        var spawnTiles = GetPlayerHeroSpawnTiles(TutorialHeroes.Length);
         // Spawn player heroes
-        SpawnPlayerHero(DataKeys.BoardPieceId.HeroGuardian, spawnPoint, 0f);
-        // The sorcerer takes the tile one step along x from the guardian; for example, (4, 2)
-        // becomes (5, 2).
-        SpawnPlayerHero(DataKeys.BoardPieceId.HeroSorcerer, spawnPoint + new IntPoint2D(1, 0), 0f);
+        for (var i = 0; i < TutorialHeroes.Length; i++)
+        {
+            SpawnPlayerHero(TutorialHeroes[i], spawnTiles[i], 0f);
+        }
 
         // Spawn Ai opponent
         SpawnAIOpponent();
@@ -87,15 +96,49 @@
     {
         // Returns the first team-one spawn point found among the level assets' children, converted
         // to a tile; any later team-one points are ignored.
+        return GetPlayerHeroSpawnTiles(1)[0];
+    }
+
+    private List<IntPoint2D> GetPlayerHeroSpawnTiles(int heroCount)
+    {
+        // Collects the tiles of the team-one spawn points in the order they are found. Points that
+        // share a tile count once, so that no two heroes are sent to the same tile.
+        var spawnTiles = new List<IntPoint2D>(heroCount);
         foreach (var teamSpawnPoint in levelManager.currentLevelSceneReferences.levelAssets.GetComponentsInChildren<TeamSpawnPoint>())
         {
+            if (spawnTiles.Count == heroCount)
+            {
+                break;
+            }
+
             if (teamSpawnPoint.team == Team.One)
             {
-                return boardModel.GetTileCoordinatesAtLocalPos(teamSpawnPoint.transform.position);
+                var tile = boardModel.GetTileCoordinatesAtLocalPos(teamSpawnPoint.transform.position);
+                if (!spawnTiles.Contains(tile))
+                {
+                    spawnTiles.Add(tile);
+                }
             }
         }
 
-        throw new Exception(
-            "No team spawn point set in the onboarding level " + levelManager.currentLevelSceneReferences.levelName);
+        if (spawnTiles.Count == 0)
+        {
+            throw new Exception(
+                "No team spawn point set in the onboarding level " + levelManager.currentLevelSceneReferences.levelName);
+        }
+
+        // Heroes without a spawn point of their own take the next unclaimed tiles along x from the
+        // first one; for example, a single point at (4, 2) gives (4, 2) and (5, 2).
+        var nextTile = spawnTiles[0];
+        while (spawnTiles.Count < heroCount)
+        {
+            nextTile = nextTile + new IntPoint2D(1, 0);
+            if (!spawnTiles.Contains(nextTile))
+            {
+                spawnTiles.Add(nextTile);
+            }
+        }
+
+        return spawnTiles;
     }
 }
